GetReader still returns a reader on an elevator panel after that panel or its site has been soft-deleted, while a door reader in the same state is not found. Make elevator readers follow the same rule, so clients stop receiving configuration for removed hardware.

GetReader picks one of two query paths by panel model. The door path walks from Sites through Panels to Readers and calls FilterSoftDeleted at each level, so a deleted panel or site removes the reader from the result. The elevator path starts at db.Elevators and filters soft deletion only on the elevator rows. It then selects e.Reader and matches on Id alone. Neither the reader's panel nor its site is checked, so the two paths disagree about the same state.

I want one definition of a live reader that both paths use. I move the site, panel and reader walk into a local query, activeReaders. The door path continues from it with its existing permission filter, and the elevator path requires the selected reader to be in it. Filtering only on the parent panel's deletion date would be shorter, but it would miss a deleted site. Putting the walk into the lookup that precedes the branch would also cover elevators, but door readers under a deleted parent would then leave through ReturnNotFoundError, which is a different exit from today's.

Take reader 12 on an elevator panel that is soft-deleted, while the elevator and reader rows are not, and a session that may view the elevator. Today record is reader 12. With the new condition, activeReaders has no row with Id 12, so record is null, as it already is for a door reader. If the panel and site are both live, reader 12 still comes back with the same includes.

activeReaders is never enumerated on its own; EF Core should translate the Any call into a subquery of the elevator query. I assume that Site.Panels also contains the elevator panels, which still has to be checked against the model. Tests should cover an elevator reader with everything live, with a deleted panel and with a deleted site, plus a door reader under a deleted panel to pin the unchanged path.

@@ -43,14 +43,20 @@
             return ReturnNotFoundError(nameof(id), id);
         // As Reader action can be now from reader, elevator could be permitted separately
         Reader? record;
+        // Each level, from site to panel to reader, is filtered for soft deletion, so a reader
+        // whose panel or site is deleted is not in this set. Both paths below rely on it; it is
+        // not executed on its own.
+        var activeReaders = db.Sites.FilterSoftDeleted().SelectMany(a => a.Panels).FilterSoftDeleted().SelectMany(a => a.Readers).FilterSoftDeleted();
         // Elevator panels reach the reader through its elevator, so the elevator's device
         // permission decides access instead of the door reader permission.
         if (PanelModelHelpers.ELEVATOR_TYPES.Contains(panelModel))
         {
             // Only elevators that have a ReaderId are used, and the session must hold EDIT or
             // VIEW_CONFIG as combined in this flag value before the elevator's reader is selected.
+            // The elevator row says nothing about the reader's panel and site, so the reader must
+            // also be one of the active readers.
             record = await db.Elevators.FilterSoftDeleted().Where(e => e.ReaderId.HasValue).FilterDevicesByPermission<Elevator, ElevatorPanel>(session, Permissions.View_Elevators).Select(e => e.Reader)
-            .Where(e => e.Id == id)
+            .Where(e => e.Id == id && activeReaders.Any(r => r.Id == e.Id))
             .Include(e => e.ReaderAction)
             .Include(e => e.ReaderTSAction0)
             .Include(e => e.ReaderTSAction1)
@@ -61,9 +67,9 @@
         }
         else
         {
-            // Each level, from site to panel to reader, is filtered for soft deletion, so a reader
-            // whose panel or site is deleted drops out here even though the first lookup found it.
-            record = await db.Sites.FilterSoftDeleted().SelectMany(a => a.Panels).FilterSoftDeleted().SelectMany(a => a.Readers).FilterSoftDeleted()
+            // A reader whose panel or site is deleted drops out here even though the first lookup
+            // found it.
+            record = await activeReaders
             .FilterDoorReaderByPermission(session, Permissions.View_Doors).Where(a => a.Id == id)
             .Include(e => e.ReaderAction)
             .Include(e => e.ReaderTSAction0)
